Enum values passed as query parameters are handed to the provider as boxed enums. Whether that works depends on the provider: some send the number, some the name, and some reject the value. Mapping from the static type also probably finds no database type for an enum, so even Create<T> with an enum T leaves detection to the provider. Parameters should carry enums in a provider-neutral way. By default an enum should go as its underlying integral value with a matching database type. When the caller explicitly asks for a string database type, it should go as its name. Nullable enums should behave the same way.

Today the constructor normalises exactly one kind of value. A DateTime whose Kind is Local or Utc has its Kind reset to Unspecified, and everything else is stored untouched. Create<T> asks DbTypeMap.GetDbType for the database type of typeof(T). The comment there says that an unmapped T gives null and leaves detection to the provider. An enum is the obvious unmapped case. A map keyed by type probably holds the primitive CLR types and not every user enum. So Create<Status>("State", Status.Active) most likely ends with Type null and Value a boxed Status. What happens next depends on the provider, which is the opposite of what this class is for.

I want the value and the type to agree. By default an enum becomes its underlying integral value, and the database type is looked up for that integral type. If the caller passes DbType.String, DbType.AnsiString or one of their fixed-length variants explicitly, the enum becomes its name instead. That is the only sensible reading of "this enum parameter is a string". Any other explicit type keeps the integral value, and the provider converts it as it would any number.

The value side belongs in the constructor. Both Create overloads pass through it, and it already performs the DateTime normalisation. I am moving that normalisation, together with its comment, into a private static helper, NormalizeValue, which takes the value and the requested DbType. The constructor then calls the helper once. The DateTime branch stays exactly as it is, so DateTime callers see no difference.

The type side belongs in Create<T>, because only there is the static type known. Create<T> will pass typeof(T) through a small helper, GetMappedType. If T, or the type inside a Nullable<T>, is an enum, the helper returns Enum.GetUnderlyingType of that enum. Otherwise it returns typeof(T) itself. The fallback returns the original type and not the unwrapped nullable one. That way int?, DateTime? and the rest reach DbTypeMap exactly as they do now, whatever it does with nullables.

I considered mapping enums inside DbTypeMap instead. That would fix only the type and not the value, and the boxed enum would still reach the provider. I also considered always sending names. Integral storage is the usual convention, and names are fragile when members are renamed. So the name is only used when the caller's explicit DbType says so.

The conversion uses Convert.ChangeType with Enum.GetUnderlyingType(e.GetType()) and CultureInfo.InvariantCulture, which needs a System.Globalization import. ChangeType goes through the enum's IConvertible implementation, so byte, short, long and ulong based enums each keep their own width. A ulong value above long.MaxValue stays a ulong and is not truncated. A boxed nullable enum with a value boxes as the enum itself, so the `value is Enum e` test catches it just as the DateTime test catches DateTime?. A null nullable enum stays null and becomes DBNull downstream as before.

Here are two examples. Create<Status>("State", Status.Active), where Active is 2 on an int-based enum, currently gives Type null if DbTypeMap has no enum entry, with Value the boxed Status.Active. With the new code it gives Type DbTypeMap.GetDbType(typeof(int)), presumably Int32, and Value the int 2. Create("State", Status.Active, DbType.String) currently gives Type String with the boxed enum. With the new code it gives the string "Active". Create<object>("State", Status.Active) still has Type null, because typeof(object) is not an enum, but its Value is now 2 rather than the enum. A flags combination such as Read | Write with the values 1 and 2 becomes 3, or "Read, Write" under a string type. An undefined value such as (Status)42 becomes 42, or "42" as a string, which is ToString's normal behaviour.

Some of the program's test helpers pass values such as a document type through Create. If any of those are enums, what they send changes from the boxed enum to an integer. That is the intent, but it still has to be checked against what those tests store and read back. String, decimal and id parameters are unaffected, since none of them are enums. Parameter values built from column objects in the Sqlite extensions are not enums either. The comments on Value and Create<T> need to describe the enum handling, and the moved DateTime comment must stay accurate.

Tests should pin down the following. A plain enum gives its underlying value and database type. A nullable enum, both with a value and null, behaves the same way. A long-based enum keeps a long value. An explicit DbType.String and DbType.AnsiStringFixedLength produce the name. An explicit DbType.Int64 keeps the integral value. Create<object> with an enum yields Type null and an integral Value. The DateTime cases keep resetting Kind without shifting the clock value.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace CyveTor.Db.Database;
 
@@ -13,7 +14,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// Value of the parameter.
+    /// Value of the parameter. Enum values are stored as their underlying integral value,
+    /// or as their name when <see cref="Type" /> is a string type.
     /// </summary>
     public object? Value { get; }
 
@@ -45,9 +47,7 @@
     private DbQueryParameter(string name, object? value, DbType? type, ParameterDirection direction)
     {
         this.Name = name;
-        // A Local or Utc DateTime has its Kind reset to Unspecified without converting the clock
-        // value. For example, 10:00 UTC is sent as 10:00. A boxed DateTime? matches here too.
-        this.Value = value is DateTime d && d.Kind != DateTimeKind.Unspecified ? DateTime.SpecifyKind(d, DateTimeKind.Unspecified) : value;
+        this.Value = NormalizeValue(value, type);
         this.Type = type;
         this.Direction = direction;
     }
@@ -63,8 +63,9 @@
     public static DbQueryParameter Create<T>(string name, T value, ParameterDirection direction = ParameterDirection.Input)
     {
         // The DbType comes from the static type T, not from the runtime value. Create<object> or
-        // an unmapped T gives null, which leaves type detection to the provider.
-        return Create(name, value, DbTypeMap.GetDbType(typeof(T)), direction);
+        // an unmapped T gives null, which leaves type detection to the provider. An enum T, or a
+        // nullable one, is mapped through its underlying integral type.
+        return Create(name, value, DbTypeMap.GetDbType(GetMappedType(typeof(T))), direction);
     }
 
     /// <summary>
@@ -79,4 +80,41 @@
         // The constructor is private, so every instance is built through Create.
         return new DbQueryParameter(name, value, type, direction);
     }
+
+    /// <summary>
+    /// Returns the type whose database type is used for a parameter of type <paramref name="type" />.
+    /// Enum types and nullable enum types give their underlying integral type; every other type is returned as is.
+    /// </summary>
+    /// <param name="type">Static type of the value of the parameter.</param>
+    private static System.Type GetMappedType(System.Type type)
+    {
+        var enumType = Nullable.GetUnderlyingType(type) ?? type;
+        return enumType.IsEnum ? Enum.GetUnderlyingType(enumType) : type;
+    }
+
+    /// <summary>
+    /// Converts a value into the form that is passed to the database.
+    /// </summary>
+    /// <param name="value">Value of the parameter.</param>
+    /// <param name="type">Database type of the parameter, or null for automatic detection.</param>
+    private static object? NormalizeValue(object? value, DbType? type)
+    {
+        // A Local or Utc DateTime has its Kind reset to Unspecified without converting the clock
+        // value. For example, 10:00 UTC is sent as 10:00. A boxed DateTime? matches here too.
+        if (value is DateTime d && d.Kind != DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
+        }
+
+        // An enum is sent as its name when the parameter is declared as a string type, and as its
+        // underlying integral value otherwise. A boxed nullable enum matches here too.
+        if (value is Enum e)
+        {
+            return type is DbType.String or DbType.AnsiString or DbType.StringFixedLength or DbType.AnsiStringFixedLength
+                ? e.ToString()
+                : Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture);
+        }
+
+        return value;
+    }
 }
